The console answer handler repeats the same check twice, once for each question. Each copy tests the flag, compares the input with a localized option in lower case or with "a1", clears the flag and runs a route. The two copies have to be kept in step by hand, and a third question would mean pasting the block again. The handler should express this rule once, with no change in behaviour.

CheckResponse holds two blocks that differ only in the flag they guard, the localization key they compare against and the route they run on a match. Each block checks its flag first. It then compares val with I18N.Instance.GetString(key).ToLower(), and on a match it sets the flag to false before calling the route. If the input is instead "a1", it sets the flag to false and calls RutaA1. The first block uses flagQuestion1, "de1_player_2" and OnMentir. The second uses flagQuestion2, "de1_player_4" and RutaB1. Any fix to the matching rule, such as trimming input or changing the shortcut literal, has to be made in both places, and the next question would copy the block a third time.

I want one private helper that takes the input, the flag by ref, the key and the route as an Action. I pass the flag by ref because the flags are fields that must be cleared before the route runs. A return value that the caller then assigns would clear the flag only after the route, which changes the order. Returning a bool and clearing at the call site would also leave half of the duplication in place. A lookup table of flags would be heavier than this scene needs. The file already imports System, so Action is available, and OnMentir and RutaB1 are parameterless void methods that fit it as method groups.

The order of the calls stays as it is. The first question is still handled before the second in the same call. Each flag is still lowered before its route runs, so if a route started a Talk whose callback raised the next flag straight away, behaviour would be the same as now. When a flag is false the helper returns at once, so input outside a question still does nothing. The comparison still lowercases only the localized option and not val, so both the matching rule and its limits stay unchanged. The doc comment on CheckResponse stays true: each flag is cleared before its route runs, and the first answer of the second question still ends in RutaB1 setting idPlanet to 4.

Two inputs show the result is the same. With flagQuestion1 true and val "a1", the current code sets flagQuestion1 to false and calls the empty RutaA1. The helper does the same, and the second call returns at once because flagQuestion2 is false. With flagQuestion2 true and val equal to the lowercased "de1_player_4" string, both versions clear flagQuestion2 and set Game.Instance.idPlanet to 4.

A test should enter text for each flag state and check three things: that the right route fires once, that the flag ends false, and that entering the same answer again does nothing. It should also check that input with neither flag raised leaves idPlanet unchanged.

@@ -35,33 +35,30 @@
     /// </summary>
     void CheckResponse(string val)
     {
-        if (flagQuestion1)
+        CheckAnswer(val, ref flagQuestion1, "de1_player_2", OnMentir);
+        CheckAnswer(val, ref flagQuestion2, "de1_player_4", RutaB1);
+    }
+
+    /// <summary>
+    /// While the question's flag is raised, runs the route when the input matches the localized
+    /// answer in lower case, or RutaA1 when it is "a1". The flag is cleared before either runs.
+    /// </summary>
+    void CheckAnswer(string val, ref bool flag, string answerKey, Action route)
+    {
+        if (!flag)
         {
-            if (val == I18N.Instance.GetString("de1_player_2").ToLower())
-            {
-                flagQuestion1 = false;
-                OnMentir();
-            }
-            else if (val == "a1")
-            {
-                flagQuestion1 = false;
-                RutaA1();
-
-            }
+            return;
         }
 
-        if (flagQuestion2)
+        if (val == I18N.Instance.GetString(answerKey).ToLower())
         {
-            if (val == I18N.Instance.GetString("de1_player_4").ToLower())
-            {
-                flagQuestion2 = false;
-                RutaB1();
-            }
-            else if (val == "a1")
-            {
-                flagQuestion2 = false;
-                RutaA1();
-            }
+            flag = false;
+            route();
+        }
+        else if (val == "a1")
+        {
+            flag = false;
+            RutaA1();
         }
     }
 
